Scattering with rsSprinkerOne gets slow as the count goes up or the target gets heavier. Each copy is added to the document while the views stay live. Every pass through the loop recomputes values that never change during the run. Meshes for Brep and SubD targets are joined one face at a time. After picking, all three geometry kinds are fetched even though only one is used. The command should do the same work with less overhead per copy and per face. The copies, angles, scales and messages must stay exactly as they are today.

The command's running time is mostly spent in two places. One is building a single mesh from the picked target. The other is the loop that places one transformed copy per populated point. Both scale with user input: the first with the number of faces in the Brep or converted SubD, the second with the count option, which defaults to 20 and has no upper bound. I want both to cost less without changing anything the user sees in the document.

Today the Brep and SubD branches each call Mesh.CreateFromBrep and then append the resulting face meshes to an empty Mesh one by one with Append(Mesh). Each single append grows the vertex, face and normal buffers again. RhinoCommon also has Append(IEnumerable<Mesh>), which joins a whole set in one pass and is documented as much more efficient than repeated single appends for exactly this case. A Brep with hundreds of faces gives hundreds of face meshes, so this matters. The two branches also repeat the same four statements, apart from the Brep they pass to Mesh.CreateFromBrep. I will move that work into one private static helper that takes a Brep, meshes it with MeshingParameters.Default, and appends the array in one call. The Brep branch passes srfOrbrep, and the SubD branch passes targetSubD.ToBrep(). The joined mesh has the same faces in the same order, so RawPopulate gets the same input it gets now.

I am deliberately not changing how a SubD is meshed. Meshing the SubD directly would be cheaper than going through ToBrep. But it would give a different mesh, and so different scatter points for the same seed-free run, which is a change in behaviour and not just in speed. The same goes for switching away from MeshingParameters.Default. Only the assembly step changes.

The lookup after the target prompt calls targetGet.Object(0) three times and asks for Brep(), Mesh() and SubD() every time, even though the branch below looks at the Brep first, then the mesh, and only falls back to the SubD when both are null. I will take the ObjRef once. I will ask for the mesh only when the Brep is null, and for the SubD only when the mesh is also null. The branch reads targetMesh only when srfOrbrep is null, and targetSubD only when both are null. So every value it reads is the same as before, and the comment that describes that order stays true.

The loop itself does three kinds of work per point: it builds the transforms, draws the random numbers, and calls doc.Objects.Transform with deleteOriginal false, which adds one copy to the document. Two pieces of the arithmetic never change inside the loop: Math.PI * (angleRange / 180.0) and maxScale - minScale. I will compute them once before the loop as angleFactor and scaleSpan. I am careful to keep the same grouping. The present rotation angle is evaluated left to right as (Math.PI * (angleRange / 180.0)) * random.NextDouble(), and angleFactor * random.NextDouble() is that same product with the same operands. The scale is random.NextDouble() * (maxScale - minScale) + minScale, and random.NextDouble() * scaleSpan + minScale is identical bit for bit. The two NextDouble calls per iteration stay in the same order, first angle then scale, so the random stream is consumed as before.

Two examples show the values are unchanged. With the default angleRange of 180 and a first draw of 0.5, the present lines give Math.PI * 1.0 * 0.5, which is π/2. The new lines give angleFactor, which is π, times 0.5, which is again π/2, a quarter turn about world Z through refPoint. With the default scales 0.8 and 1.2 and a second draw of 0.25, the present lines give 0.25 * 0.4 + 0.8 = 0.9 before rounding. The new lines give 0.25 * scaleSpan + 0.8 with scaleSpan at 0.4, also 0.9, and Math.Round to two decimals leaves 0.9 in both.

The larger cost per copy is the document work around each add, not the arithmetic. While the views are live, the document probably does display bookkeeping for every object added. The command then redraws once at the end anyway with doc.Views.Redraw. I will turn doc.Views.RedrawEnabled off for the length of the loop, which is the usual way to batch many additions in Rhino. I considered replacing doc.Objects.Transform with duplicating the source geometry once and adding transformed duplicates with doc.Objects.Add. I rejected it. The picked object can be of any type, because the first GetObject has no geometry filter. Transform copies the whole document object with its attributes, and Add with a bare geometry and an attributes copy does not clearly cover every object type. That path could drop or alter copies, so the Transform call stays.

Turning redraw off needs care. If a Transform call throws partway through, the views must not be left frozen for the rest of the session. So I will record the current RedrawEnabled value, set it false, run the loop inside try, and restore the recorded value in finally. Restoring the earlier value, not forcing true, respects a caller such as a script that had already disabled redraw. The closing doc.Views.Redraw() runs after the finally and still shows all the new copies at once.

There are some edge cases. If RawPopulate returns an empty list, the loop body never runs and redraw is simply restored. If count is 1 the gain is negligible, but nothing gets worse. A mesh target skips the helper entirely and is used as it is, as before. If Mesh.CreateFromBrep ever returned null, the old loop would fail on brepMeshes.Length. The helper would now fail inside Append instead, so that failure still surfaces as an exception and is not silently swallowed.

Nothing outside this command refers to rsSprinkerOne's internals. The helper is private and static, and the command name, the options and their defaults and bounds, and every prompt and message text stay the same. The comment above the meshing branch still says Brep faces are meshed with default parameters and appended. I will note that they are now appended in one pass. I will add short comments at the hoisted values and at the redraw guard so the reason for each is clear to the next reader.

A test should pin down that for a fixed Random seed and a fixed set of points, the sequence of combined transforms is identical to the present formula. It should also check that a Brep with several faces yields a joined mesh with the same vertex and face counts as the one-by-one append. It should check that RedrawEnabled is back to its earlier value after the command, both when it finishes and when a transform throws. Finally, it should confirm that a SubD target still reaches the SubD branch when neither a Brep nor a mesh is found.

@@ -68,6 +68,21 @@
             get { return "rsSprinkerOne"; }
         }
 
+        /// <summary>
+        /// Meshes a Brep with default parameters and joins the per-face meshes into one mesh.
+        /// </summary>
+        private static Mesh AssembleMesh(Brep brep)
+        {
+            var brepMeshes = Mesh.CreateFromBrep(
+                brep,
+                MeshingParameters.Default);
+            var assembledMesh = new Mesh();
+            // Appending the whole set in one call lets the mesh grow its buffers once instead of
+            // once per face.
+            assembledMesh.Append(brepMeshes);
+            return assembledMesh;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string MessageOne;
@@ -222,24 +237,28 @@
                 maxScale = maxScaleOption.CurrentValue;
                 // The branch below checks the Brep first, then the mesh, and treats anything else
                 // as SubD.
-                srfOrbrep = targetGet.Object(0).Brep();
-                targetMesh = targetGet.Object(0).Mesh();
-                targetSubD = targetGet.Object(0).SubD();
+                // Only the geometry the branch will use is fetched: the mesh is looked up only
+                // when there is no Brep, and the SubD only when there is neither.
+                ObjRef targetRef = targetGet.Object(0);
+                srfOrbrep = targetRef.Brep();
+                if (srfOrbrep == null)
+                {
+                    targetMesh = targetRef.Mesh();
+                    if (targetMesh == null)
+                    {
+                        targetSubD = targetRef.SubD();
+                    }
+                }
             }
             #endregion
 
             // Every target is reduced to one mesh: Brep faces are meshed with default parameters
-            // and appended, a mesh is used as it is, and a SubD is converted to a Brep and meshed
-            // the same way.
+            // and appended in one pass, a mesh is used as it is, and a SubD is converted to a
+            // Brep and meshed the same way.
             Mesh srfOrrep;
             if (srfOrbrep != null)
             {
-                var brepMeshes = Mesh.CreateFromBrep(
-                srfOrbrep,
-                MeshingParameters.Default);
-                var assembledMesh = new Mesh();
-                for (int i = 0; i < brepMeshes.Length; i++) assembledMesh.Append(brepMeshes[i]);
-                srfOrrep = assembledMesh;
+                srfOrrep = AssembleMesh(srfOrbrep);
             }
             else if (targetMesh != null)
             {
@@ -247,12 +266,7 @@
             }
             else
             {
-                var brepMeshes = Mesh.CreateFromBrep(
-                                   targetSubD.ToBrep(),
-                                   MeshingParameters.Default);
-                var assembledMesh = new Mesh();
-                for (int i = 0; i < brepMeshes.Length; i++) assembledMesh.Append(brepMeshes[i]);
-                srfOrrep = assembledMesh;
+                srfOrrep = AssembleMesh(targetSubD.ToBrep());
             }
 
 
@@ -265,40 +279,57 @@
             // The generator is unseeded, so each run produces different angles and scales.
             Random random = new Random();
 
-            // 遍历每个点并按照输入条件进行变换
-            for (var i = 0; i < points.Count; i++)
-            {
-                // The combined transform Multiply(Multiply(translation, rotation), scale) applies
-                // the scale first, then the rotation, then the translation by point − refPoint.
-                // The rotation is a random angle in [0, angleRange) degrees about the world Z axis
-                // through refPoint; with angleRange 180 and NextDouble 0.5 that is π/2, a 90°
-                // turn. Transform with false keeps the original and adds one transformed copy per
-                // point.
-                Point3d point = points[i];  // 获取当前点
-
-                // 计算平移矩阵，将点移动到目标位置
-                Transform translation = Transform.Translation(new Vector3d(point - refPoint));
-
-                // 生成随机角度旋转矩阵
-                Transform rotation = Transform.Rotation(Math.PI * (angleRange / 180.0) * random.NextDouble(), refPoint);
-
-                // 计算随机缩放矩阵
-                double randomScale = Math.Round(random.NextDouble() * (maxScale - minScale) + minScale, 2);
-                // randomScale lies between minScale and maxScale, rounded to two decimals; with
-                // the defaults 0.8 and 1.2 and NextDouble 0.25 it is 0.9. The scaling is uniform
-                // about refPoint, so the reference point stays fixed until the translation.
-                Transform scale = Transform.Scale(refPoint, randomScale);
-
-                // 将所有变换矩阵组合
-                Transform combinedTransformation = Transform.Multiply(Transform.Multiply(translation, rotation), scale);
-
-                // 将变换应用到 Rhino 文档对象
-                doc.Objects.Transform(objRef, combinedTransformation, false);
+            // The angle factor and the scale span do not change between copies, so they are
+            // worked out once rather than on every pass through the loop.
+            double angleFactor = Math.PI * (angleRange / 180.0);
+            double scaleSpan = maxScale - minScale;
+
+            // Redrawing is suspended while the copies are added so the views are not refreshed
+            // per copy; the earlier setting is restored even if a transform throws.
+            bool redrawWasEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+            try
+            {
+                // 遍历每个点并按照输入条件进行变换
+                for (var i = 0; i < points.Count; i++)
+                {
+                    // The combined transform Multiply(Multiply(translation, rotation), scale) applies
+                    // the scale first, then the rotation, then the translation by point − refPoint.
+                    // The rotation is a random angle in [0, angleRange) degrees about the world Z axis
+                    // through refPoint; with angleRange 180 and NextDouble 0.5 that is π/2, a 90°
+                    // turn. Transform with false keeps the original and adds one transformed copy per
+                    // point.
+                    Point3d point = points[i];  // 获取当前点
+
+                    // 计算平移矩阵，将点移动到目标位置
+                    Transform translation = Transform.Translation(new Vector3d(point - refPoint));
+
+                    // 生成随机角度旋转矩阵
+                    Transform rotation = Transform.Rotation(angleFactor * random.NextDouble(), refPoint);
+
+                    // 计算随机缩放矩阵
+                    double randomScale = Math.Round(random.NextDouble() * scaleSpan + minScale, 2);
+                    // randomScale lies between minScale and maxScale, rounded to two decimals; with
+                    // the defaults 0.8 and 1.2 and NextDouble 0.25 it is 0.9. The scaling is uniform
+                    // about refPoint, so the reference point stays fixed until the translation.
+                    Transform scale = Transform.Scale(refPoint, randomScale);
+
+                    // 将所有变换矩阵组合
+                    Transform combinedTransformation = Transform.Multiply(Transform.Multiply(translation, rotation), scale);
+
+                    // 将变换应用到 Rhino 文档对象
+                    doc.Objects.Transform(objRef, combinedTransformation, false);
+                }
+            }
+            finally
+            {
+                doc.Views.RedrawEnabled = redrawWasEnabled;
             }
 
             #endregion
 
             // 刷新视图显示
+            // One redraw after the batch shows every new copy at once.
             doc.Views.Redraw();
             // The {0} placeholder receives the command name, as in the opening message.
             RhinoApp.WriteLine(FinalConfirmationMessage, EnglishName);
